When we ask a ServerInfo whether JWT GET or JWT POST is supported, some readable API versions are judged as 0.0. A server reporting just "2" looks like the oldest possible server, and so does one reporting "2.5-beta", so features it probably has are treated as missing. A lone number should count as that major version. A suffix that starts with a dash, a plus sign or a space should not hide the numbers before it. Version text that is understood today must give the same answer, and missing or meaningless text must still count as the lowest version.

Both ServerInfo checks, IsJwtGetSupported and IsJwtPostSupported, hand serverInfo.ApiVersion to Version.TryParse and substitute new Version() when that returns false. The comment on the GET overload says so openly: null, "abc" and a single number such as "2" all end up as 0.0. For null and "abc" that is a sensible answer, because nothing in the text says how new the server is. For "2" it is not, because the text does say it, and the code throws the information away.

The cause is that Version.TryParse is strict about shape. It wants two to four numeric components separated by dots, so "2" is refused for having too few, and "2.5-beta" is refused because "5-beta" is not a number. The fallback then cannot tell text that says nothing from text that says something in a slightly different form. A failed parse silently becomes a claim that the server is as old as a server can be.

This matters because the answer decides how a client talks to the server. The classic authentication code asks the POST check first and then the GET check on the same ServerInfo, so a version that collapses to 0.0 most likely fails both and sends the connection down whatever path remains for old servers. Which version each ServerFeatures check requires is decided in the SDK, and I do not rely on a particular number. It is enough that 0.0 is the lowest value a check can receive.

Take "2". At present TryParse returns false and the check receives 0.0. With the new ParseApiVersion the first parse still fails, there is no suffix to cut, the second parse fails for the same reason, and int.TryParse then reads 2, so the check receives new Version(2, 0). Take "2.5-beta". At present that is 0.0 as well; now DropSuffix leaves "2.5", the second parse succeeds, and the check receives 2.5. If a feature needed 2.0, both servers would go from refused to accepted.

The order of the steps is what protects existing behaviour. The untouched text goes to Version.TryParse first, and if that accepts it the result is returned as it is. "2.5" therefore still arrives as 2.5 with its build component undefined, and "2.5.1" as 2.5.1. I am not padding missing components with zeros, although Version orders 2.5 below 2.5.0. Doing so could change answers for text that parses today, and that is a separate question. A lone major becomes new Version(major, 0), which equals what "2.0" parses to, so the two spellings agree.

The simplest alternative would be to append ".0" to the text whenever parsing fails. That handles "2" but leaves "2.5-beta" broken. Another is to collect leading digits and dots and ignore whatever comes next, but that is too generous: a build identifier like "7f3c" would turn into version 7.0 and switch features on by accident. I prefer to cut only at a dash, a plus sign or a space, the usual places where a pre-release tag, build metadata or a remark begins. "7f3c" and "2.x" then still fail and stay at 0.0.

Dropping the suffix means a pre-release is treated like the release it is named after. For a strict ordering that is slightly optimistic, since 2.5-beta comes before 2.5. For a feature check it is much closer to the truth than 0.0, and Version has no field in which to keep the tag anyway. A bare number is likewise taken at its word as a major version, so a server that reported some other kind of counter there would look very new. I accept that, because the field is named ApiVersion.

The remaining inputs need to fall out quietly rather than throw. Null and blank text return new Version() before Trim is called. "-2" is cut at position zero, leaving an empty string that neither parse accepts. "2." is refused by both as well, and a number too large for int fails int.TryParse. I use NumberStyles.None with the invariant culture so that only plain digits count as a major, independent of the machine's settings; that is the reason for the System.Globalization import.

The parsing belongs in one private helper shared by both overloads. The same expression stands in each today, and the two answers must never disagree about which version a server reported. The signatures stay as they are, so callers need nothing new. The overloads that take an AnalyticsServer receive a ready Version and have no text to interpret, so they are not involved. The GET comment has to change because it lists "2" among the failures, while the POST comment, which refers to the same parsing and 0.0 fallback, remains true.

Tests should go through the two public checks and compare pairs of ServerInfo records instead of hard-coding SDK thresholds: "2" must answer like "2.0", and "2.5-beta", "2.5+7" and "2.5 beta" like "2.5". Null, an empty string, "abc", "2.x" and "-2" must answer like "0.0". Running every pair against both GET and POST also pins down that the two overloads read the text alike. Major numbers on either side of the version the SDK requires would make those comparisons meaningful.

@@ -2,15 +2,23 @@
  * Answers feature questions for an analytics server by handing its API version to a ServerFeatures
  * check from the SDK, so callers can gate features on either a connected AnalyticsServer or a
  * ServerInfo record. The AnalyticsServer extensions pass server.ApiVersion on as it is, while the
- * ServerInfo extensions first turn the version string into a Version. The class keeps no state of
- * its own, and each call checks the version it is given at that moment.
+ * ServerInfo extensions first turn the version string into a Version, which also works for a lone
+ * major number and for numbers followed by a suffix. The class keeps no state of its own, and each
+ * call checks the version it is given at that moment.
  */
 using System;
+using System.Globalization;
 using TelreRex.Analytics.SDK;
 
 namespace TelreRex.AnalyticsServer;
 
 static class AnalyticsServerFeatures {
+    /// <summary>
+    /// Characters that end the numbers of a version text and begin a suffix, as in "2.5-beta",
+    /// "2.5+7" or "2.5 beta".
+    /// </summary>
+    private static readonly char[] SuffixStarts = { '-', '+', ' ' };
+
     public static bool ChainingEventsIdentification(this AnalyticsServer server) {
         return ServerFeatures.ChainingEventsIdentification(server.ApiVersion);
     }
@@ -51,19 +59,19 @@
     }
 
     /// <summary>
-    /// The version text is parsed with Version.TryParse. Null, text such as "abc", or a single
-    /// number such as "2" fails to parse and falls back to new Version(), which is 0.0, so the
-    /// check is judged as for the lowest possible version. Text such as "2.5" is passed on as 2.5.
+    /// The version text is read by ParseApiVersion. Text such as "2.5" or "2.5-beta" is passed on
+    /// as 2.5, and a single number such as "2" as 2.0. Null or text such as "abc" falls back to
+    /// new Version(), which is 0.0, so the check is judged as for the lowest possible version.
     /// </summary>
     public static bool IsJwtGetSupported(this ServerInfo serverInfo) {
-        return ServerFeatures.IsJwtGetSupported(Version.TryParse(serverInfo.ApiVersion, out var version) ? version : new Version());
+        return ServerFeatures.IsJwtGetSupported(ParseApiVersion(serverInfo.ApiVersion));
     }
 
     /// <summary>
     /// Uses the same parsing and 0.0 fallback as the ServerInfo overload of IsJwtGetSupported.
     /// </summary>
     public static bool IsJwtPostSupported(this ServerInfo serverInfo) {
-        return ServerFeatures.IsJwtPostSupported(Version.TryParse(serverInfo.ApiVersion, out var version) ? version : new Version());
+        return ServerFeatures.IsJwtPostSupported(ParseApiVersion(serverInfo.ApiVersion));
     }
 
     public static bool IsJwtPostSupported(this AnalyticsServer server) {
@@ -89,4 +97,35 @@
     public static bool IsPersonCheckpointConditionsSupported(this AnalyticsServer server) {
         return ServerFeatures.IsPersonCheckpointConditionsSupported(server.ApiVersion);
     }
+
+    /// <summary>
+    /// Text that Version.TryParse accepts is returned exactly as parsed. Otherwise a suffix is
+    /// dropped, and a single number is read as a major version with minor version 0. Everything
+    /// else gives new Version(), which is 0.0.
+    /// </summary>
+    private static Version ParseApiVersion(string apiVersion) {
+        if (Version.TryParse(apiVersion, out var version)) {
+            return version;
+        }
+
+        if (string.IsNullOrWhiteSpace(apiVersion)) {
+            return new Version();
+        }
+
+        var numbers = DropSuffix(apiVersion.Trim());
+        if (Version.TryParse(numbers, out version)) {
+            return version;
+        }
+
+        if (int.TryParse(numbers, NumberStyles.None, CultureInfo.InvariantCulture, out var major)) {
+            return new Version(major, 0);
+        }
+
+        return new Version();
+    }
+
+    private static string DropSuffix(string text) {
+        var suffixStart = text.IndexOfAny(SuffixStarts);
+        return suffixStart < 0 ? text : text.Substring(0, suffixStart);
+    }
 }
